Exporting logs for support is fragile. A log file is added to the ZIP with a plain read that fails while another handle is appending to it, for example a second running instance. One such file makes the whole export throw. `ReadCurrentLogSafe` has the same weakness: it returns an empty string while another process is writing today's log. Both reads also block other processes from appending.

Reading should tolerate files that are being written. A file that still cannot be read should be left out rather than failing the export. `support-info.txt` should show which files were included, with their sizes, and which were skipped and why.

Today `ExportLogsToZip` picks the top-level `.log` files newer than the cutoff. It hands each one to `zip.CreateEntryFromFile` inside the `using` block over `ZipFile.Open`. That call opens the source file with read access and a share mode that allows other handles only to read. `ReadCurrentLogSafe` uses `File.ReadAllText` under `LockObject`, which opens the file the same way. Meanwhile `Write` appends with `File.AppendAllText`, and the lines it builds carry a `PID:` field, which suggests the app expects more than one process to write the same daily file. `LockObject` says so outright: it does not coordinate across processes.

Two sharing problems follow. If another process has today's file open for append, opening it for read with read-only sharing fails, because that handle already has write access. If our reader gets in first, the other process's `AppendAllText` fails instead, and since `Write` swallows every exception, that line is lost without a trace. The export is worse than the read. It does not even take `LockObject` around `CreateEntryFromFile`, so a `Write` call in this same process can collide with it. The export is also documented to let exceptions reach the caller, so one busy file turns into a failed support export. The caller in the main window gets an exception instead of a ZIP path.

The fix has two parts. First, open log files for reading with `FileShare.ReadWrite | FileShare.Delete`. That lets a concurrent appender, in this process or another, keep its write handle, and it stops our read from blocking it. Second, treat a file that still cannot be read as a per-file problem rather than a failure of the whole export. I route both reading paths through one small helper that opens the stream with that share mode. That keeps the sharing decision in one place.

For the export I read each file into a byte array first and then write it into a new entry. The alternative of copying the stream straight into the entry would keep the source file open while the deflater runs. For the current day's file that copy also happens under `LockObject`, and holding the logging lock during compression would stall every `Info` and `Error` call for that time. A full in-memory snapshot keeps the lock short. Daily text logs are small, so the memory cost is negligible.

Whether a file is the live one is decided by comparing full paths against `CurrentLogPath`, ignoring case as Windows paths do. Only that file is read under `LockObject`. Because `Write` puts the line and any exception text into the file within one lock, the snapshot cannot end part-way through an entry written by this process. Older days are not written any more, so they are read without the lock. Writes from other processes are still not coordinated, and I don't claim they are. The worst case there is a snapshot that ends mid-line, which is still better than no file at all.

`CreateEntryFromFile` used to stamp each entry with the file's last-write time. Since the entries are now created by hand, I set `entry.LastWriteTime` from the `FileInfo` captured at enumeration, so the archive still shows when each log was last touched. I deliberately do not refresh the `FileInfo`. A file deleted between enumeration and reading would then report a default time that a ZIP entry cannot hold. As things stand, the read fails cleanly instead and the file lands in the skipped list.

The catch is narrow: `IOException` and `UnauthorizedAccessException`, matched with an exception filter. Those cover locked, deleted and forbidden files. Anything else, such as a failure creating the archive in the target folder, still propagates, as the summary promises. I amend that summary so it names the one case that no longer reaches the caller.

`support-info.txt` keeps its existing lines in the same order. `Included log files:` now counts entries actually added rather than files selected. When nothing is skipped, the two are the same number. Under that line I add one indented line per included file with its name, the byte count of the snapshot and its last-write time. When something was skipped, a `Skipped log files:` count follows with each name and the exception message. The byte count comes from the snapshot, not from `FileInfo.Length`, because the length cached at enumeration can be behind a file that is still growing.

Take two files, today's and yesterday's, with another process mid-append to today's. At present `CreateEntryFromFile` throws an `IOException` on today's file, and `ExportLogsToZip` lets it reach the caller with no path returned. With the shared read, both files are copied, and the info file shows `Included log files: 2` and two detail lines. Now suppose instead that some external tool holds yesterday's file with no sharing at all. Then yesterday's file is skipped, the info file shows `Included log files: 1` followed by `Skipped log files: 1`, and the export still returns its path.

After the archive is closed, the existing `Info("Logs exported to ZIP: ...")` line stays as it is. When files were skipped, a `Warning` with the skipped count follows it. That way the live log also records that the bundle is incomplete, and it uses the logger's own methods, which cannot throw.

In `ReadCurrentLogSafe` I take `CurrentLogPath` once into a local. The property is recomputed from the clock on each access, so the existence check and the read could otherwise target different days right at midnight. The read itself becomes a `StreamReader` over the shared stream, with UTF-8 as the default and byte-order-mark detection on. That matches how `File.ReadAllText` decodes, so callers get the same text. It stays under `LockObject` as before and stays wrapped in the catch that returns an empty string. The only difference a caller notices is fewer empty results while another process is writing.

A few comments become false and need mending. The header says nothing about how files are read. The export summary says exceptions reach the caller unconditionally. The comment on `selectedFiles` claims the info count matches the selected list by construction. The `ReadCurrentLogSafe` summary gains one sentence on sharing. The new tuple lists need `System.Collections.Generic`, so I add that import next to the existing explicit usings.

`DeleteOldLogs` and `Write` stay as they are. Deletion does not read content. The append path's own sharing is what the new reader now accommodates, rather than something to change in this task.

Tests should pin down four cases. First, export succeeds while a `FileStream` is held open on today's log with write access and read-only sharing, and the entry found by `Path.GetFileName(CurrentLogPath)` contains the earlier lines. Second, a second old file held with `FileShare.None` is absent from the archive and named under `Skipped log files: 1` in `support-info.txt`, while `Included log files:` counts only the readable ones. Third, `ReadCurrentLogSafe` returns the content while such a writer handle is open. Fourth, entry timestamps still reflect the files' last-write times to within the ZIP format's two-second precision.

@@ -3,9 +3,12 @@
  * support. Every level method funnels into Write, which builds the line and appends under a shared
  * lock. ReadCurrentLogSafe reads under the same lock. None of the writing or reading paths throws
  * to the caller. Any failure leaves the log unchanged, or gives back an empty string when reading.
- * ExportLogsToZip and DeleteOldLogs choose files by last-write time.
+ * ExportLogsToZip and DeleteOldLogs choose files by last-write time. Log files are opened for
+ * reading in a way that lets other handles, including another process appending to the same file,
+ * keep writing; the export skips a file it still cannot read and lists it in support-info.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,7 +52,9 @@
 
     /// <summary>
     /// Builds the archive in the app temp folder unless a folder is given, and returns the full ZIP
-    /// path. Unlike the logging methods, exceptions here reach the caller.
+    /// path. Unlike the logging methods, exceptions here reach the caller, except that a log file
+    /// that cannot be read is left out and named in support-info.txt instead of failing the whole
+    /// export.
     /// </summary>
     public static string ExportLogsToZip(string? targetFolder = null, int keepLastDays = 14)
     {
@@ -74,19 +79,45 @@
 
         var logDir = new DirectoryInfo(AppPaths.LogsFolder);
 
-        // Only top-level .log files count, newest first, and the list is fixed here so the count
-        // written below matches the entries added.
+        // Only top-level .log files count, newest first, and the list is fixed here. A file from
+        // this list that cannot be read is recorded as skipped, so the counts written below match
+        // the entries actually added.
         var selectedFiles = logDir
             .EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
             .Where(x => x.LastWriteTime >= cutoff)
             .OrderByDescending(x => x.LastWriteTime)
             .ToList();
 
+        var included = new List<(string Name, long Length, DateTime LastWriteTime)>();
+        var skipped = new List<(string Name, string Reason)>();
+
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
             foreach (var file in selectedFiles)
             {
-                zip.CreateEntryFromFile(file.FullName, file.Name, CompressionLevel.Optimal);
+                byte[] content;
+
+                try
+                {
+                    content = ReadLogSnapshot(file.FullName);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    skipped.Add((file.Name, ex.Message));
+                    continue;
+                }
+
+                // The snapshot is taken first so the source file is not held open, and the live
+                // log not locked, while the entry is being compressed.
+                var entry = zip.CreateEntry(file.Name, CompressionLevel.Optimal);
+                entry.LastWriteTime = file.LastWriteTime;
+
+                using (var entryStream = entry.Open())
+                {
+                    entryStream.Write(content, 0, content.Length);
+                }
+
+                included.Add((file.Name, content.Length, file.LastWriteTime));
             }
 
             var info = new StringBuilder();
@@ -96,7 +127,22 @@
             info.AppendLine("OS: " + MachineService.GetOsName());
             info.AppendLine("Machine ID: " + MachineService.GetMachineId());
             info.AppendLine("Log folder: " + AppPaths.LogsFolder);
-            info.AppendLine($"Included log files: {selectedFiles.Count}");
+            info.AppendLine($"Included log files: {included.Count}");
+
+            foreach (var item in included)
+            {
+                info.AppendLine($"  {item.Name} ({item.Length} bytes, last written {item.LastWriteTime:yyyy-MM-dd HH:mm:ss})");
+            }
+
+            if (skipped.Count > 0)
+            {
+                info.AppendLine($"Skipped log files: {skipped.Count}");
+
+                foreach (var item in skipped)
+                {
+                    info.AppendLine($"  {item.Name}: {item.Reason}");
+                }
+            }
 
             // Added after the log files as the last entry; the writer and stream close before the
             // archive is disposed.
@@ -109,6 +155,10 @@
         // Logged after the archive is closed, so this line lands in the live log, not in the
         // export.
         Info("Logs exported to ZIP: " + zipPath);
+
+        if (skipped.Count > 0)
+            Warning($"Log export skipped {skipped.Count} unreadable log file(s).");
+
         return zipPath;
     }
 
@@ -152,7 +202,8 @@
 
     /// <summary>
     /// Returns an empty string both when today's file does not exist yet and when reading fails, so
-    /// callers cannot tell these two cases apart.
+    /// callers cannot tell these two cases apart. The file is opened so that another process
+    /// appending to it neither blocks the read nor is blocked by it.
     /// </summary>
     public static string ReadCurrentLogSafe()
     {
@@ -160,18 +211,65 @@
         {
             AppPaths.EnsureFolders();
 
-            if (!File.Exists(CurrentLogPath))
+            // Taken once so the existence check and the read refer to the same day's file.
+            var path = CurrentLogPath;
+
+            if (!File.Exists(path))
                 return "";
 
             lock (LockObject)
             {
-                return File.ReadAllText(CurrentLogPath);
+                using var stream = OpenLogForSharedRead(path);
+                using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+                return reader.ReadToEnd();
             }
         }
         catch
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Opens a log file for reading while allowing other handles, including another process that
+    /// is appending to it, to keep writing to or deleting it.
+    /// </summary>
+    private static FileStream OpenLogForSharedRead(string path)
+    {
+        return new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Reads a whole log file into memory. The current day's file is read under the shared lock so
+    /// the copy never ends in the middle of an entry written by this process; older files are read
+    /// without it. Writes from other processes are not coordinated.
+    /// </summary>
+    private static byte[] ReadLogSnapshot(string path)
+    {
+        var isCurrent = string.Equals(
+            Path.GetFullPath(path),
+            Path.GetFullPath(CurrentLogPath),
+            StringComparison.OrdinalIgnoreCase);
+
+        if (!isCurrent)
+            return ReadAllShared(path);
+
+        lock (LockObject)
+        {
+            return ReadAllShared(path);
+        }
+    }
+
+    private static byte[] ReadAllShared(string path)
+    {
+        using var stream = OpenLogForSharedRead(path);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
     }
 
     /// <summary>
